Looking up specific articles by code quietly ignores everything past the first 100 distinct codes. A billing or POS document with more codes than that gets back an ordinary-looking answer that lacks articles, with no sign that any were skipped. A lookup should return articles for every distinct code passed in, still keep each request to 100 codes, and make the caller wait no longer than today's partial limit.

ObtenerArticulosPorCodigosAsync trims the codes, drops blanks, removes duplicates ignoring case and then applies Take(100). The 100 limit makes sense for one GET, because each code becomes its own codigos parameter in the query string. The trouble is that the surplus is discarded with no flag, exception or trace. The cache class passes its codes straight in and hands back Datos unless RutaNoDisponible is set, so it cannot tell a code that was never asked for from one the server does not know.

I could report the skipped codes on the result, but then every caller has to notice them and ask again, and the existing one keeps only Datos. Throwing above 100 would break calls that get an answer today. Splitting the list inside this method fixes the gap for the current caller without touching its code. I keep 100 as the size of each request, now as a named constant, since the server probably enforces or at least expects that bound. The groups go out one after another, which keeps the load modest and the order predictable.

With 250 distinct codes, the present lines send one request for the first 100 and never mention the other 150. The new lines send three requests of 100, 100 and 50 codes and join their Articulos and Fracciones into the first reply. With [" a1", "A1", "", "b2"] both versions send a single request for a1 and b2, and that reply is returned as it arrives. An empty list still returns an empty catalog without any request.

The time limit needs care. I create the linked source once, outside the loop, so TiempoMaximoParcial covers the whole lookup and not each group. The downside is that a long list on a slow server can run out of time in a later group, and then the whole call is cancelled; I prefer that to returning an incomplete catalog as if it were whole. A reply without Datos, such as a 404, is returned at once, so RutaNoDisponible still reaches the caller even if it only appears on a later group. Bytes and HttpMs are summed, while ETag and OrigenServidor stay those of the first reply: if the catalog changes between groups, the first tag is the older one and so the safer one to keep. Parcial moves inside the loop, so it counts every partial request sent. Articles come back group by group, so a long lookup has no overall sort. I still have to check that CatalogoArticulosDto carries nothing besides those two lists that would need joining.

A test with a fake message handler should pin down 100 codes giving one request, 101 giving two with the last code alone in the second, and 250 giving three whose articles and fractions all arrive. It should also cover a 404 on the second group yielding RutaNoDisponible with null Datos, and a slow handler being cancelled by the shared limit.

@@ -125,6 +125,11 @@
 
         public const string CabeceraOrigen = "X-Bradaren-Cache";
 
+        /// <summary>
+        /// Most codes sent in one por-codigos request; longer lists are split into several requests.
+        /// </summary>
+        private const int MaxCodigosPorPeticion = 100;
+
         private readonly HttpClient _http;
 
         /// <summary>
@@ -156,37 +161,54 @@
 
         /// <summary>
         /// Articulos puntuales para facturacion/POS (hasta 100 codigos distintos por peticion),
-        /// sin descargar el catalogo completo.
+        /// sin descargar el catalogo completo. Las listas mas largas se reparten en varias
+        /// peticiones: Bytes y HttpMs se suman; ETag y OrigenServidor son los de la primera.
         /// </summary>
         public async Task<RespuestaCatalogoDocumentos<CatalogoArticulosDto>> ObtenerArticulosPorCodigosAsync(
             int codempresa, IEnumerable<string> codigos, CancellationToken ct)
         {
             // Blanks are dropped, codes trimmed and deduplicated case-insensitively keeping the
-            // first spelling, then only the first 100 are kept; e.g. [" a1", "A1", "", "b2"]
-            // becomes ["a1", "b2"].
+            // first spelling; e.g. [" a1", "A1", "", "b2"] becomes ["a1", "b2"].
             List<string> unicos = (codigos ?? Enumerable.Empty<string>())
                 .Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase).Take(100).ToList();
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // No codes means no request and no telemetry: an empty catalog is returned directly
             // with no flags set.
             if (unicos.Count == 0)
                 return new RespuestaCatalogoDocumentos<CatalogoArticulosDto> { Datos = new CatalogoArticulosDto() };
 
-            var url = new System.Text.StringBuilder(RutaArticulosPorCodigos)
-                .Append("?codempresa=").Append(codempresa);
-            // Each code becomes its own codigos parameter and is percent-encoded, so spaces or
-            // ampersands inside a code cannot break the query string.
-            foreach (string c in unicos) url.Append("&codigos=").Append(Uri.EscapeDataString(c));
-            CatalogosDocumentosTelemetria.Parcial();
             using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                // This cap starts counting here and keeps running inside ObtenerAsync, where a
-                // second linked source adds the general limit.
+                // This cap starts counting here and is shared by all the requests of the lookup;
+                // inside ObtenerAsync a second linked source adds the general limit.
                 cts.CancelAfter(TiempoMaximoParcial);
-                // No ETag is sent, so these answers are never 304; the await stays inside the
-                // using so the token source is not disposed while the request runs.
-                return await ObtenerAsync<CatalogoArticulosDto>(url.ToString(), null, cts.Token)
-                    .ConfigureAwait(false);
+                RespuestaCatalogoDocumentos<CatalogoArticulosDto> total = null;
+                for (int i = 0; i < unicos.Count; i += MaxCodigosPorPeticion)
+                {
+                    var url = new System.Text.StringBuilder(RutaArticulosPorCodigos)
+                        .Append("?codempresa=").Append(codempresa);
+                    // Each code becomes its own codigos parameter and is percent-encoded, so spaces
+                    // or ampersands inside a code cannot break the query string.
+                    foreach (string c in unicos.Skip(i).Take(MaxCodigosPorPeticion))
+                        url.Append("&codigos=").Append(Uri.EscapeDataString(c));
+                    CatalogosDocumentosTelemetria.Parcial();
+                    // No ETag is sent, so these answers are never 304; the await stays inside the
+                    // using so the token source is not disposed while the request runs.
+                    var parte = await ObtenerAsync<CatalogoArticulosDto>(url.ToString(), null, cts.Token)
+                        .ConfigureAwait(false);
+                    // A reply without data (404) decides the whole lookup, never a partial catalog.
+                    if (parte.Datos == null) return parte;
+                    if (total == null)
+                    {
+                        total = parte;
+                        continue;
+                    }
+                    foreach (var a in parte.Datos.Articulos) total.Datos.Articulos.Add(a);
+                    foreach (var f in parte.Datos.Fracciones) total.Datos.Fracciones.Add(f);
+                    total.Bytes += parte.Bytes;
+                    total.HttpMs += parte.HttpMs;
+                }
+                return total;
             }
         }
 
